The statistical report command of population control accepts exactly one set of report criteria and returns the rows of that one query. A screen that compares several reports has to create and run one command per report and stitch the lists together itself. Let a caller request further reports on the same command before running it. The caller should get all rows together in request order, and also the rows of each report separately. The command's argument text should mention every requested report. Callers that ask for a single report must see no difference.

The command holds one ReporteEstadisticoDto, set in the constructor, and DatosRecogeDatos makes one call to SEARCH_RECOGE_DATOS_REPORTE with it. The result goes straight into listDatosReporteDto, and GetRecogeDatos hands that list out. Nothing here lets a caller ask for a second report, so a comparison of two sets of criteria means two commands, two executions and some joining code on the caller's side.

The limit sits in the command and not in the query. The DAO method takes one set of criteria and returns one list, which is a sensible unit, and the ReporteDao is already a local that can be asked more than once. So I leave the DAO alone and let the command repeat the query for each requested report. This needs no new stored procedure or query, and each report keeps the meaning it has today.

The first design question is how the extra criteria come in. A second constructor taking a list is the obvious candidate, but it would make a call that passes a bare null ambiguous for the compiler, and it would leave two ways to express the single case. I prefer a public method, AgregarReporte, called between construction and execution. The constructor keeps its signature and its body, the DTO it receives stays the first report, and the additional ones go into their own list in the order they arrive.

The second question is what GetRecogeDatos returns when there are several reports. Its type is a flat List of DatosReporteDto and callers rely on that, so the natural extension is all rows one after another, in request order. A flat list alone loses the boundary between reports, though, and I do not want to assume that a row carries enough to tell which criteria produced it. So I also expose the lists per report through GetRecogeDatosPorReporte, where position 0 belongs to the constructor's report and the following positions to the added ones.

I considered a dictionary keyed by the criteria DTO for that second result. It would depend on how ReporteEstadisticoDto defines equality, and the same criteria requested twice could collide on one key. A list of lists has neither problem, and its order is easy to explain.

Take a report A with 3 rows and a report B with 2 rows. Under the present code one command built with A gives GetRecogeDatos a list of 3, and B needs another command that gives 2. Under the new code one command built with A, followed by AgregarReporte(B), gives GetRecogeDatos 5 rows, the 3 of A before the 2 of B, and GetRecogeDatosPorReporte gives two lists with 3 and 2 rows. If only A is requested, GetRecogeDatos still gives the 3 rows, and the list per report has a single entry.

The single case deserves care because the DAO's result is stored as it comes, null included. If I always copied rows into a fresh list, a null would turn into an empty list and callers that tell the two apart would notice. So when there is exactly one result I return that same object untouched. With two or more, there is no earlier behaviour to preserve, and a null from one report simply contributes no rows to the joined list. For example, null for A and 2 rows for B gives 2 joined rows, while the per-report view still shows null at position 0.

Failure in the middle is the next edge case. Today, if the DAO throws, the assignment never happens and the field keeps what it had. With a loop, writing into the fields as I go could leave the rows of A in place while B failed, which looks like a complete answer. I therefore gather everything in a local list and assign both fields only after the last query ends. It also means that running the same command again replaces the earlier results and does not append to them.

The success rule does not change. DatosRecogeDatos still returns true whenever no query throws, even if every list is empty, and PerformOperation passes that on. I extend the comment there, since with several reports it matters that the first throwing query stops the run and that none of that run's results is kept.

GetArgumentString has to follow, because otherwise the command would describe only its first report while running several. It starts from the text of the constructor's DTO and appends each additional one after a separator. If A prints as "A" and B as "B", today's text is "A"; with B added it becomes "A | B", and with A alone it remains "A". I use a StringBuilder for this, which needs System.Text. I call ToString explicitly on each DTO, so the first one behaves as it does now.

Two points rest on code elsewhere. The queries share one ReporteDao and its connection, so SEARCH_RECOGE_DATOS_REPORTE must leave the connection usable for the next call; it probably does, but that has to be checked, in particular that it closes any reader it opens. The queries also run one after another, and I do nothing to give them a common snapshot, so data changed between two of them may show in the later report only. For statistics that seems acceptable to me.

Tests should pin down the single report first: the same list object as the DAO returned, null kept, and the argument text unchanged. Then come two reports with different row counts, checking order, the joined total and the per-report positions. A null among several results, a throw on the second query leaving the earlier results in place, and a second execution that does not double the rows complete the set. Before any execution both getters should give an empty list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using BELDETOR.Dao;
 using BELDETOR.Dao.WebServices;
 using BELDETOR.Dto;
@@ -13,6 +14,8 @@
     {
         ReporteEstadisticoDto reporteEstadisticoDto = new ReporteEstadisticoDto();
         List<DatosReporteDto> listDatosReporteDto = new List<DatosReporteDto>();
+        List<ReporteEstadisticoDto> listReporteAdicional = new List<ReporteEstadisticoDto>();
+        List<List<DatosReporteDto>> listDatosPorReporte = new List<List<DatosReporteDto>>();
 
         /// <summary>
         /// Método Constructor de CtrlPobDatosReporteCmd.
@@ -22,6 +25,16 @@
         {
             this.reporteEstadisticoDto = dto;
             this.bIsEncrypted = true;
+        }
+
+        /// <summary>
+        /// Agrega otro reporte a consultar en la misma ejecución.
+        /// Debe llamarse antes de ejecutar el comando.
+        /// </summary>
+        /// <param name="dto">Parámetros del reporte adicional.</param>
+        public void AgregarReporte(ReporteEstadisticoDto dto)
+        {
+            this.listReporteAdicional.Add(dto);
         }
 
         /// <summary>
@@ -39,7 +52,13 @@
         /// <returns>Retorna los argumentos de CtrlPobDatosReporteCmd.</returns>        
         protected override string GetArgumentString()
         {
-            return this.reporteEstadisticoDto.ToString();
+            StringBuilder argumentos = new StringBuilder(this.reporteEstadisticoDto.ToString());
+            foreach (ReporteEstadisticoDto reporteAdicional in this.listReporteAdicional)
+            {
+                argumentos.Append(" | ");
+                argumentos.Append(reporteAdicional.ToString());
+            }
+            return argumentos.ToString();
         }
 
         /// <summary>
@@ -68,7 +87,8 @@
         {
             bool results = false;
             // DatosRecogeDatos always returns true, so this command only fails when the DAO
-            // throws.
+            // throws. With several reports, the first query that throws ends the operation and
+            // no result of that run is kept.
             if (DatosRecogeDatos())
             {
                 results = true;
@@ -84,13 +104,43 @@
         {
             bool results = false;
             ReporteDao reporteDao = new ReporteDao(sqlConnection, sqlTransaction);
-            // Whatever the DAO returns replaces the empty list, including null if the DAO returns
-            // it.
-            listDatosReporteDto = reporteDao.SEARCH_RECOGE_DATOS_REPORTE(reporteEstadisticoDto);
-            // Success is set without checking the result, so an empty report list still counts as
+            List<List<DatosReporteDto>> datosPorReporte = new List<List<DatosReporteDto>>();
+            datosPorReporte.Add(reporteDao.SEARCH_RECOGE_DATOS_REPORTE(reporteEstadisticoDto));
+            foreach (ReporteEstadisticoDto reporteAdicional in listReporteAdicional)
+            {
+                datosPorReporte.Add(reporteDao.SEARCH_RECOGE_DATOS_REPORTE(reporteAdicional));
+            }
+            // The fields are replaced only when every query has ended, so a failure halfway
+            // never leaves the rows of just some of the reports.
+            listDatosReporteDto = UnirDatos(datosPorReporte);
+            listDatosPorReporte = datosPorReporte;
+            // Success is set without checking the results, so empty report lists still count as
             // success.
             results = true;
             return results;
+        }
+
+        /// <summary>
+        /// Une los datos de todos los reportes en una sola lista.
+        /// </summary>
+        /// <param name="datosPorReporte">Datos de cada reporte, en el orden solicitado.</param>
+        /// <returns>Retorna los datos de todos los reportes.</returns>
+        private List<DatosReporteDto> UnirDatos(List<List<DatosReporteDto>> datosPorReporte)
+        {
+            // A single report keeps the list exactly as the DAO returned it, including null.
+            if (datosPorReporte.Count == 1)
+            {
+                return datosPorReporte[0];
+            }
+            List<DatosReporteDto> datosUnidos = new List<DatosReporteDto>();
+            foreach (List<DatosReporteDto> datos in datosPorReporte)
+            {
+                if (datos != null)
+                {
+                    datosUnidos.AddRange(datos);
+                }
+            }
+            return datosUnidos;
         }
 
         /// <summary>
@@ -99,7 +149,18 @@
         /// <returns>Retorna reportes de recoge datos.</returns>       
         public List<DatosReporteDto> GetRecogeDatos()
         {
+            // With several reports, the rows of all of them come together in request order.
             return this.listDatosReporteDto;
+        }
+
+        /// <summary>
+        /// Obtiene los datos separados por reporte, en el orden solicitado.
+        /// La posición 0 corresponde al reporte recibido en el constructor.
+        /// </summary>
+        /// <returns>Retorna una lista de datos por cada reporte consultado.</returns>
+        public List<List<DatosReporteDto>> GetRecogeDatosPorReporte()
+        {
+            return this.listDatosPorReporte;
         }
     }
 }
